The permission group always renders its allow and disallow buttons as editable. Pages that only need to show a role's permissions, for example to a user who may view but not change roles, cannot prevent changes to the choices. The control should offer a simple switch that shows the same rows with the buttons locked, kept across postbacks, with behaviour unchanged when the switch is off.

The control binds its repeater only on the first request. `RepeaterPermissions_ItemDataBound` then checks Allow or Disallow for each row according to `_selectedPermissions`. After that, the radio buttons belong entirely to the browser. The user can flip any of them. Reading `SelectedPermissions` rebuilds the array from the checked Allow buttons, so whatever the user clicked becomes the answer. Nothing in the control lets a host show the rows without also inviting changes. A host page that wants a read-only view would have to reach into the repeater's items itself, and that is exactly the control's own job.

I could set `Enabled` inside `RepeaterPermissions_ItemDataBound`. That handler has two drawbacks, though. It runs only when the repeater is bound, which happens only on the first request. Its work is also wrapped in the `_selectedPermissions != null` check. A host that switches to read-only on a postback, or assigns no selection, would get no effect. So I will apply the state in `OnPreRender` instead. It walks `RepeaterPermissions.Items` with the same Item and AlternatingItem filter and the same `FindControl` names that `RepeaterPermissions_ItemDataBound` already uses, and it runs on every request after the host has had its chance to set the option. The flag itself lives in `ViewState`, so a host can set it once on the first load and it still holds on later postbacks. When nothing has been stored, the getter returns false, which is today's behaviour.

Take rows A, B, C with `SelectedPermissions` assigned as [A]. Today the page shows Allow on A and Disallow on B and C. If the user switches B to Allow and posts, the getter returns [A, B]. With the new option set to true, all six buttons render disabled and the user cannot switch B. Reading the getter should then give [A]. That depends on the radio buttons keeping their `Checked` state in view state while disabled, which is probably how the framework's check box controls behave, since disabled inputs are not posted. A test should confirm this, because `RoleEdit` combines every group's `SelectedPermissions` when it saves. With the option left false, the same input still gives [A, B] as today.

There is one edge to weigh. When the option is false, the pre-render loop sets `Enabled` to true on every button. If the markup ever disabled a button on purpose, this would override it. The markup probably does not do that, but it should be checked. Setting the value both ways is what lets a host turn the option off again on a later postback, because the enabled state is itself kept in the buttons' view state. Null checks on the found controls mirror the defensive style of `GetSelectedPermissions`, so a row template without one of the buttons does not throw.

Tests should pin down three things. The option defaults to false with all buttons enabled. Setting it disables both buttons in every data row, including when it is set on a postback rather than the first request. The array returned by `SelectedPermissions` under the option matches the initial selection.

@@ -45,6 +45,32 @@
             RepeaterPermissions.DataBind();         
         }
 
+        /// <summary>
+        /// Applies the read-only state to every row on each request, so it takes effect whether or
+        /// not the repeater was bound on this request.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            foreach (RepeaterItem item in RepeaterPermissions.Items)
+            {
+                if (item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem)
+                {
+                    var radioButtonAllow = item.FindControl("RadioButtonAllow") as RadioButton;
+                    var radioButtonDisallow = item.FindControl("RadioButtonDisallow") as RadioButton;
+                    if (radioButtonAllow != null)
+                    {
+                        radioButtonAllow.Enabled = !ReadOnly;
+                    }
+                    if (radioButtonDisallow != null)
+                    {
+                        radioButtonDisallow.Enabled = !ReadOnly;
+                    }
+                }
+            }
+        }
+
         #region Properties
 
         public string GroupName
@@ -78,6 +104,20 @@
             {
                 _selectedPermissions = value;
             }
+        }
+
+        /// <summary>
+        /// When true, the allow and disallow buttons are shown but cannot be changed. The value is
+        /// kept in view state, so the host only needs to set it once.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                object readOnly = ViewState["ReadOnly"];
+                return readOnly != null && (bool)readOnly;
+            }
+            set { ViewState["ReadOnly"] = value; }
         }
 
         #endregion
